The graph server answers only one question about moving through a graph: which node comes next on the way to a target. Anyone who needs the whole route must loop over that call, decide when to stop, and open and close a server context for every step unless they manage one themselves. We want the complete route in a single request and a single context: the nodes after the start, in order, ending with the target, and empty when start and target are the same. An unreachable target must give a non-fatal error, never an endless walk. Existing single-step calls keep their results.

Today `DalsiUzelSpisovehoGrafu` does everything for one step in one body. It rejects empty arguments with `GArgumentNullException(23400546)`, calls `ReinitServerContext` when `newTransaction` is set, creates a `gspg_get_step`, runs it inside a try, disconnects in the finally and hands back `o_ixs_su`. That is fine for one hop, but the context handling and a procedure call that sends the flag as 1 cannot be had separately, so nothing in the class can run several such steps inside one context of its own.

The need for more than one hop is real. I know of a caller that feeds the returned node straight back in as the next current node, with the null node as its target, so it is probably climbing a graph that way. Each call with `newTransaction` true pays for its own reinitialisation and disconnect. Such a loop also has to settle for itself what counts as arrival and what to do if the graph leads back to a node already passed.

Take a graph where the route from A to D goes through B and C. Under the present lines a caller with `newTransaction` true makes three calls, getting B, C and D, with three context openings and three disconnects. With the new `CestaSpisovehoGrafu` it makes one call and gets a list holding B, C and D. Three steps still run against the database, but there is one `ReinitServerContext` at the start and one `CondDbDisconnect` at the end.

The simplest way would be for the new method to open a context and then call the public single-step method with `newTransaction` false. I decide against that because the flag does two jobs: it controls the context here, and, as the comment by the call says, it is also sent to the procedure as 1 or 0. Passing false would quietly tell the procedure something different from what a caller with its own context tells it today. What the procedure does with that value is its own affair, so I want each step of the walk to send exactly what the caller asked for.

So I split the existing body along its natural seams. `PripravKontext` keeps the argument check followed by the conditional reinitialisation, in that order, so bad arguments still fail before any context is opened. `ProvedKrok` keeps the procedure object, its try and its catch blocks, and returns `o_ixs_su`. The public step method becomes preparation, one step and a finally that disconnects, and the walk uses the same two pieces. Error translation stays in one place, and a failure in the middle of a route surfaces just as a failed single step does.

The split moves two small things in the single-step path. The procedure object is now created inside the outer try, so if its constructor throws after the context is opened, the disconnect runs, whereas now it would be skipped. And `o_ixs_su` is read before the disconnect instead of after it. It is an output value held by the procedure object, so I expect no difference in the result.

The walk needs a clear idea of arrival. It compares `Trimmed` values, because identifiers coming back from the database may carry padding that a caller's value lacks. The loop condition is tested before the first step, so a start of A with a target of A gives an empty list without touching the procedure. The start is never part of the list and the target is always its last entry, which matches what repeated single steps would have collected.

It also has to end when the target is never met. The set `projite` begins with the start node and takes in each node as it is reached. If B leads back to A while the target is D, the first step adds B, the second returns A, `Add` gives false and the method throws `GNonFatalException`. A step that returns no node ends the same way. I prefer this to a fixed limit on steps, which would either cut off a legitimate long route or be an arbitrary number. Returning the partial list would be worse still, because it looks like a route and does not reach the target. The error names the target and the graph, and I use 23400544 with 23400000 since a new number would probably need registering elsewhere. The throw sits outside the try in `ProvedKrok`, so the general catch there cannot rewrap it as 23400545.

`ProvedKrok` creates a new procedure object for every step, which matters for the list. Were one object reused, its `o_ixs_su` could be the same instance each time, and every entry might end up showing the last node. The interface for this class probably lives in its own file, so for now the route is available on the class itself. How a walk towards the null node ends depends on what the procedure returns above the root, and that still has to be checked before any climbing loop is moved over to it.

Tests should pin down the A to D route as exactly B, C, D with one context opening and one disconnect, the empty list for equal nodes including a padded variant, and the non-fatal error for both a cycle and an empty step, with the disconnect still happening. With `newTransaction` false, neither opening nor disconnecting may occur. For the single step, an empty argument should still raise 23400546 before a context is opened, and a normal call should return the same node as before.

@@ -1,10 +1,12 @@
 /*
  * Resolves nodes of graphs stored in vas.wflsgra. One method asks the gspg_get_step stored
- * procedure for the next node between a current node and a target node; the other reads a graph's
- * root node directly. Stored-procedure errors are translated into the server's fatal and non-fatal
+ * procedure for the next node between a current node and a target node, a second one repeats that
+ * step to return the whole route, and the last reads a graph's root node directly.
+ * Stored-procedure errors are translated into the server's fatal and non-fatal
  * exception types.
  */
 using System;
+using System.Collections.Generic;
 using Telvovio.ControlsLogic.Server;
 using Telvovio.General;
 using Telvovio.Ginis.DbModel;
@@ -20,10 +22,25 @@
 
         /// <summary>
         /// All three arguments must be non-null and non-empty, and the check runs before any
-        /// context is opened. The procedure object is created before the try so that the catch
-        /// blocks can attach its o_lok_err text.
+        /// context is opened. A context opened here is closed again even when the step fails.
         /// </summary>
         public GString DalsiUzelSpisovehoGrafu(GString ixsSuAkt, GString ixsSuCil, GString spisGraf, bool newTransaction)
+        {
+            this.PripravKontext(ixsSuAkt, ixsSuCil, spisGraf, newTransaction);
+            try
+            {
+                return this.ProvedKrok(ixsSuAkt, ixsSuCil, spisGraf, newTransaction);
+            }
+            finally
+            {
+                if (newTransaction)
+                {
+                    this.CondDbDisconnect();
+                }
+            }
+        }
+
+        private void PripravKontext(GString ixsSuAkt, GString ixsSuCil, GString spisGraf, bool newTransaction)
         {
             if (ixsSuAkt == null || ixsSuAkt.IsNullOrEmpty || ixsSuCil == null || ixsSuCil.IsNullOrEmpty || spisGraf == null || spisGraf.IsNullOrEmpty)
             {
@@ -33,6 +50,14 @@
             {
                 this.ReinitServerContext();
             }
+        }
+
+        /// <summary>
+        /// One step in the context that is already open. The procedure object is created before
+        /// the try so that the catch blocks can attach its o_lok_err text.
+        /// </summary>
+        private GString ProvedKrok(GString ixsSuAkt, GString ixsSuCil, GString spisGraf, bool newTransaction)
+        {
             var storedProc = new gspg_get_step(Database);
             try
             {
@@ -56,6 +81,34 @@
             {
                 throw new GWflServerException(23400545, 23420011, (Exception)x3, new string[0]);
             }
+            return storedProc.o_ixs_su;
+        }
+
+        /// <summary>
+        /// Nodes after ixsSuAkt up to and including ixsSuCil; empty when both are the same node.
+        /// The whole walk shares one context. A step that yields no node, or a node already
+        /// passed, means the target cannot be reached and ends in a non-fatal exception.
+        /// </summary>
+        public List<GString> CestaSpisovehoGrafu(GString ixsSuAkt, GString ixsSuCil, GString spisGraf, bool newTransaction)
+        {
+            this.PripravKontext(ixsSuAkt, ixsSuCil, spisGraf, newTransaction);
+            try
+            {
+                var cesta = new List<GString>();
+                var projite = new HashSet<string> { ixsSuAkt.Trimmed };
+                GString uzel = ixsSuAkt;
+                while (uzel.Trimmed != ixsSuCil.Trimmed)
+                {
+                    uzel = this.ProvedKrok(uzel, ixsSuCil, spisGraf, newTransaction);
+                    if (uzel == null || uzel.IsNullOrEmpty || !projite.Add(uzel.Trimmed))
+                    {
+                        string text = "Do uzlu " + ixsSuCil.Trimmed + " nevede v grafu " + spisGraf.Trimmed + " cesta.";
+                        throw new GNonFatalException(23400544, 23400000, new Exception(text), new object[] { text });
+                    }
+                    cesta.Add(uzel);
+                }
+                return cesta;
+            }
             finally
             {
                 if (newTransaction)
@@ -63,7 +116,6 @@
                     this.CondDbDisconnect();
                 }
             }
-            return storedProc.o_ixs_su;
         }
 
         /// <summary>
